The profile dialog's tabs can only get complete lists of templates, fields, tags and volumes from the repository. In a repository with hundreds of fields or templates, finding one by scrolling is slow, and a tab wanting a search box has to invent its own matching. Let callers ask for each of these four lists narrowed by a filter text: an entry stays when its name contains every word typed, in any order and regardless of case. A missing or blank filter gives the full list. Existing calls, their results and their order must stay as they are.

The four list methods, `GetTemplateNames`, `GetAllFields`, `GetAllTags` and `GetVolumeNames`, each open a reader on the session and turn everything it yields into a list. None of them takes an argument, so a tab that wants only the entries resembling what the user typed has to fetch the lot and sort it out by itself. The class summary says this type is what the tabs read the repository through, so one shared meaning of "matches the filter" belongs here. Left to the tabs, the template search and the field search could easily end up behaving differently.

First I settle what a match is. A plain substring test is the obvious candidate, but repository names tend to be several words long, and people remember the words better than their exact sequence. I therefore split the filter on white space and require every word to occur somewhere in the name. A single-word filter then behaves exactly like a substring search, and each further word can only narrow the result. Wildcards or regular expressions would be more powerful, but a user would have to learn them, and a half-typed pattern could be invalid while the user is still typing.

Take a repository whose templates are "Invoice", "Email" and "Email Attachment". Today `GetTemplateNames()` gives "Email", "Email Attachment", "Invoice", and there is no way to ask for less. With the filter "att mail" the words are "att" and "mail". "Email" contains "mail" but not "att" and drops out, "Invoice" contains neither, and only "Email Attachment" remains. With the filter "MAIL" the result is "Email", "Email Attachment", in that order, because case is ignored and the sort still runs on what is left.

The comparison is `StringComparison.CurrentCultureIgnoreCase`. The template list already sorts with `StringComparer.CurrentCultureIgnoreCase`, and this is text a person types to find text a person named, so the rules of the user's culture are the natural ones. An ordinal comparison would suit identifiers that must be equal byte for byte, but nothing is looked up by identity here. `string.Contains` with a comparison argument is missing from older framework versions, so I use `IndexOf` with a result of at least zero, which works everywhere.

The filter could be a property on the provider, set once and honoured by all four methods. I reject that because one provider serves all the tabs: a text typed on the fields tab would then silently shorten the tag or volume list the next time another tab reads it. An argument on each call keeps the filter with whoever asked for it and leaves no state to reset when another log-in replaces the session.

That leaves a choice between an optional parameter and a second signature beside the present one. I take the second signature. The tests call `GetTemplateNames()` and `GetAllTags()` without arguments, and either choice would keep those compiling. But a caller that passes one of these methods as a delegate would stop compiling if the parameterless form disappeared, and I would rather not have to check for that. The parameterless methods stay and simply forward `null`, so there is still only one query per list.

An absent filter needs no branch of its own. `SplitFilter` treats `null` as an empty string and drops empty entries, so `null`, an empty text and a few spaces all give an array without words. `All` over no words is true, so `MatchesFilter` lets every name through and never touches the name itself. The forwarded call therefore yields the same entries as today. The same splitting means stray spaces around or between words make no difference, which matters while someone is still typing.

Order needs care as well. Only the template names are sorted today; fields, tags and volumes come back in the order the reader gives them. `Where` preserves sequence, so a filtered list is always the full list with entries left out. Sorting the other three might look tidier, but it would change what existing callers receive; a test reads the first tag by position, for instance. I leave the order alone.

For fields, I put the name test before the conversion. `ToModel` turns the default value into a string and builds a model object, and there is no point in doing that for a field that is about to be dropped. The required flag still comes from `f.IsRequired` for those that remain. Tags are returned as `TagInfo` objects, so the test there is on their `Name`, while volumes are reduced to their names first and then tested.

The filtering happens on this side, after the reader has delivered each entry, so a narrowed call still reads the whole listing from the repository. A tab that queries on every keystroke would repeat that read each time; whether it should wait for a pause in typing is for the tab to decide. This work gives the tabs the lookup, and adding a search box to them is a separate step.

Tests should pin down a filter of two words in reversed order, a filter in different case, a filter that matches nothing and gives an empty list, and a blank filter that gives the same list as the call without arguments. One case per list is worthwhile, since each has its own query. For tags or volumes, a case with several matches in unsorted order would also show that the reader's sequence survives the filtering.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The repository session of the profile dialog and what its tabs read through it: templates,
-    /// fields, tags and volumes. Holds no session until a log-in succeeded.
+    /// fields, tags and volumes. Each list can be narrowed to the names that match a filter text.
+    /// Holds no session until a log-in succeeded.
     /// </summary>
     public class RepositoryInfoProvider : IDisposable
     {
@@ -40,9 +41,21 @@
 
         public List<string> GetTemplateNames()
         {
+            return GetTemplateNames(null);
+        }
+
+        /// <summary>
+        /// The sorted names of the templates whose name contains every word of the filter.
+        /// </summary>
+        public List<string> GetTemplateNames(string filter)
+        {
+            var words = SplitFilter(filter);
             using (var reader = Template.EnumAll(false, Session))
             {
-                return reader.Select(t => t.Name).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+                return reader.Select(t => t.Name)
+                    .Where(n => MatchesFilter(n, words))
+                    .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -69,26 +82,69 @@
 
         public List<LFFieldModel> GetAllFields()
         {
+            return GetAllFields(null);
+        }
+
+        /// <summary>
+        /// The fields whose name contains every word of the filter, in the repository's order.
+        /// </summary>
+        public List<LFFieldModel> GetAllFields(string filter)
+        {
+            var words = SplitFilter(filter);
             using (var reader = Field.EnumAll(Session))
             {
-                return reader.Select(f => ToModel(f, f.IsRequired)).ToList();
+                return reader.Where(f => MatchesFilter(f.Name, words)).Select(f => ToModel(f, f.IsRequired)).ToList();
             }
         }
 
         public List<TagInfo> GetAllTags()
         {
+            return GetAllTags(null);
+        }
+
+        /// <summary>
+        /// The authorized tags whose name contains every word of the filter, in the repository's order.
+        /// </summary>
+        public List<TagInfo> GetAllTags(string filter)
+        {
+            var words = SplitFilter(filter);
             using (var reader = Session.EnumAuthorizedTags())
             {
-                return reader.ToList();
+                return reader.Where(t => MatchesFilter(t.Name, words)).ToList();
             }
         }
 
         public List<string> GetVolumeNames()
         {
+            return GetVolumeNames(null);
+        }
+
+        /// <summary>
+        /// The names of the volumes whose name contains every word of the filter, in the repository's order.
+        /// </summary>
+        public List<string> GetVolumeNames(string filter)
+        {
+            var words = SplitFilter(filter);
             using (var reader = Volume.EnumAll(VolumeReaderOptions.RemoveUninitializedTape, Session))
             {
-                return reader.Select(v => v.Name).ToList();
+                return reader.Select(v => v.Name).Where(n => MatchesFilter(n, words)).ToList();
             }
+        }
+
+        /// <summary>
+        /// The words of a filter text, none for a missing or blank one.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the name contains every word, in any order and case. Without words every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static LFFieldModel ToModel(FieldInfo field, bool isRequired)
